The track record filters never report a validation error: asking for any property's error gives an empty string. A top count of 0 or -5, or an end date earlier than its begin date, passes without comment, and the user is left to puzzle over a useless report. While a track is selected, each top count below 1 and each end date before its own begin date should give a readable message. Correcting either date of a pair should clear it. With no track selected nothing should be flagged, and the report commands should keep running as they do now.

The string indexer hands every property name to ValidateProperty, and ValidateProperty ignores the name and returns string.Empty. The plumbing for per-field errors therefore exists and does nothing. Whatever a binding asks about, it hears that the value is fine. That is the whole cause: no value is misread anywhere, because no value is ever looked at.

It matters because the command handlers read the backing fields directly, as the header comment says. A bad filter goes straight to the report with no warning on the way. A range that ends before it begins can hardly match any record, and a top list of zero or fewer entries makes no sense. The user probably gets an empty report and cannot tell a mistyped date from a track without records.

ValidateProperty is the right place to repair this, since the indexer already delegates to it and its signature can stay as it is. I switch on the property name and answer for seven names: the top counts of the race entry, split and drag race groups, and the end dates of those three groups plus the lap count group. Every other name falls to the default branch and still gives an empty string, so the remaining filters behave as before.

The rules themselves are the same from group to group, so I put them into two small private helpers, one for a count and one for a pair of dates. That keeps each case to a single return and guarantees that the four ranges cannot drift apart in wording or in how they treat the boundary. Both helpers are static because they depend only on what they are given.

The date rule involves two properties, and that needs care. I attach the message to the end date only, so one mistake produces one message. The consequence is that a change to the begin date can make the end date valid or invalid without the end date moving. Today each begin date setter announces only its own name, so a bound end date field would keep showing a stale verdict. Each of the four begin date setters therefore also raises a notification for its own end date, inside the existing check that the value really differs.

I considered flagging both dates of a pair. That would need the reverse notification in every end date setter too, and it would show the same complaint twice. I also considered moving the other date automatically when the range inverts, but that overwrites something the user chose, and it misbehaves when someone shifts both dates and passes through an inverted range on the way. Reporting the problem and leaving the values alone is safer.

A concrete case, with a track selected: the race entry begin date is 10 May 2024 00:00 and the end date is 1 May 2024 23:59. Asking about RaceEntryRecordEndDate gives an empty string at present. With the new check the begin date is later than the end date, so the answer is "The end date must not be before the begin date." If the user then moves the begin date to 1 April 2024, the setter announces RaceEntryRecordBeginDate and RaceEntryRecordEndDate, and the next query for the end date returns an empty string again.

For counts, a DragRaceRecordTopCount of 0 or -5 is answered with an empty string today and with "The top count must be at least 1." afterwards. A value of 1 is the smallest that passes, and 10 passes as well. On the date side, equal begin and end values are accepted, because only a strictly later begin date is an error. The comparison uses the full DateTime, so an end at midnight is flagged when the begin lies at 14:00 on the same day, which is correct for a range with times in it.

Before a track is selected, the filters may still hold their type defaults, and a count of 0 would then be marked as wrong on a form that nobody has filled in. A report needs a selected track anyway, so ValidateProperty returns an empty string while SelectedTrack is null. Once a track is selected, Load resets every group to its defaults, and TrackViewModel already calls Load on this object. Those assignments notify wherever the value changes, so a bound field is probably queried again at that point.

I leave the sector and segment numbers of the split report unchecked. I would have to confirm what the report makes of a 0 there before calling it an error, and a wrong message is worse than none. I also do not block the commands. The messages are advice to the user, and refusing to run a report would be a separate change in behaviour that callers would notice.

Two comments have to follow. The one inside the indexer says that no bound property shows a validation error, which stops being true, and the header should say what is flagged and that a report can still be started. Whether the messages actually appear depends on the view's bindings having data error validation switched on, which still has to be checked.

Tests should pin the boundaries with a track selected: 0 gives the count message and 1 gives an empty string for all three counts, while for all four ranges an end one minute before the begin is flagged and an equal end is not. A further test should change a begin date and expect notifications for both names of that pair, with none when the same value is assigned again. Finally, an unknown property name, and any name while no track is selected, should give an empty string.

@@ -5,7 +5,9 @@
  * the active classes. If a track is selected, Load then resets every filter group to its defaults,
  * with each date range running from the track's last layout change to 23:59 today. The command
  * handlers read the backing fields directly, turn the placeholder class into null and pass the
- * selected track's LID, so a track must be selected whenever a report command runs.
+ * selected track's LID, so a track must be selected whenever a report command runs. While a track
+ * is selected, ValidateProperty flags top counts below 1 and end dates that lie before their begin
+ * date. The messages only inform the user; they do not stop a report command.
  */
 using TorteRex.Reporting.Objects.Enums;
 using TorteRex.ScoringEngine.Model;
@@ -165,6 +167,8 @@
                 {
                     _raceEntryRecordBeginDate = value;
                     NotifyPropertyChanged("RaceEntryRecordBeginDate");
+                    // The range error is shown on the end date, so that has to be checked again.
+                    NotifyPropertyChanged("RaceEntryRecordEndDate");
                 }
             }
         }
@@ -367,6 +371,8 @@
                 {
                     _raceSplitRecordBeginDate = value;
                     NotifyPropertyChanged("RaceSplitRecordBeginDate");
+                    // The range error is shown on the end date, so that has to be checked again.
+                    NotifyPropertyChanged("RaceSplitRecordEndDate");
                 }
             }
         }
@@ -406,6 +412,8 @@
                 {
                     _lapCountBeginDate = value;
                     NotifyPropertyChanged("LapCountBeginDate");
+                    // The range error is shown on the end date, so that has to be checked again.
+                    NotifyPropertyChanged("LapCountEndDate");
                 }
             }
         }
@@ -475,6 +483,8 @@
                 {
                     _dragRaceRecordBeginDate = value;
                     NotifyPropertyChanged("DragRaceRecordBeginDate");
+                    // The range error is shown on the end date, so that has to be checked again.
+                    NotifyPropertyChanged("DragRaceRecordEndDate");
                 }
             }
         }
@@ -708,14 +718,52 @@
 
         public string this[string propertyName]
         {
-            // Delegates to ValidateProperty, which returns an empty string for every property
-            // name, so no bound property shows a validation error.
+            // Delegates to ValidateProperty, so a bound top count or end date can show the
+            // message returned there.
             get { return ValidateProperty(propertyName); }
         }
 
+        /// <summary>
+        /// Returns the message for an unusable top count or date range, or an empty string when
+        /// there is nothing to report. A range error belongs to the end date of its group.
+        /// </summary>
         public string ValidateProperty(string propertyName)
         {
-            return string.Empty;
+            // Without a track the filters may still hold their type defaults, such as a top count
+            // of 0, which the user has not entered.
+            if (_trackViewModel.SelectedTrack == null)
+                return string.Empty;
+
+            switch (propertyName)
+            {
+                case "RaceEntryRecordTopCount":
+                    return ValidateTopCount(_raceEntryRecordTopCount);
+                case "RaceSplitRecordTopCount":
+                    return ValidateTopCount(_raceSplitRecordTopCount);
+                case "DragRaceRecordTopCount":
+                    return ValidateTopCount(_dragRaceRecordTopCount);
+                case "RaceEntryRecordEndDate":
+                    return ValidateDateRange(_raceEntryRecordBeginDate, _raceEntryRecordEndDate);
+                case "RaceSplitRecordEndDate":
+                    return ValidateDateRange(_raceSplitRecordBeginDate, _raceSplitRecordEndDate);
+                case "LapCountEndDate":
+                    return ValidateDateRange(_lapCountBeginDate, _lapCountEndDate);
+                case "DragRaceRecordEndDate":
+                    return ValidateDateRange(_dragRaceRecordBeginDate, _dragRaceRecordEndDate);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string ValidateTopCount(int topCount)
+        {
+            return topCount < 1 ? "The top count must be at least 1." : string.Empty;
+        }
+
+        private static string ValidateDateRange(DateTime beginDate, DateTime endDate)
+        {
+            // Equal dates are accepted; only a begin date after the end date is an error.
+            return beginDate > endDate ? "The end date must not be before the begin date." : string.Empty;
         }
     }
 }
